Granting an item with both its type and its item id given loses the item's own parameter, so rewards that depend on it, such as a particular booster or piece of furniture, cannot be identified. Such grants should carry the parameter while keeping the caller's type.

ResolveItemInfo fills in whichever of type and id is missing and returns the item's TypeParam. It only reads that parameter while filling a gap: once when the type is INVALID, once when the id is 0. A caller that supplies both gets an empty string, as the summary comment says. That makes the most precise request the least useful one, because the id already names the table row holding the parameter. The code that applies the grant probably uses this text to find the booster or furniture, so an empty value most likely makes the lookup fail.

I handle the remaining combination inside the same method, as an alternative to the INVALID branch taken when the id is not 0. Clearing the type to INVALID at call sites would also reach a lookup, but it would replace the caller's type and push the workaround onto every sender. I keep the given type and id and read only TypeParam from the item.

Take type BOOSTER with an id whose row has TypeParam "hammer". Under the present lines neither condition holds and the result is "". Under the new lines the result is "hammer", with type and id unchanged. With COIN and id 0, the new branch is skipped and the default item for the type is resolved as it is now. The watch-video rewards send a type, a count and no item id, so they probably take that path.

An id without a table row needs care: a plain currency grant with such an id resolves to an empty parameter today and should not begin to throw. I therefore check the entry before reading it and leave the string empty otherwise; I assume GetItemByID returns null for an unknown id, which still has to be checked. Tests should pin down both values given with a known id, both given with an unknown id, and the two existing cases of INVALID type and zero id. The summary comment also has to change, since its last sentence becomes false.

@@ -805,7 +805,9 @@
     /// <summary>
     /// Fills in whichever of type and id is missing and returns the item's TypeParam. An INVALID
     /// type is looked up from the item id. An id of 0 takes the default item for the type, and the
-    /// type is then reset from that item. When both are given, it returns an empty string.
+    /// type is then reset from that item. When both are given, both are kept and only the TypeParam
+    /// is read from the item; it is an empty string if the id has no table entry. For example, type
+    /// BOOSTER with the id of a booster item returns that item's booster key.
     /// </summary>
     string ResolveItemInfo(ref ZUserData.ItemType type, ref int itemId)
     {
@@ -816,6 +818,17 @@
             type = ZUserDataUtils.GetSubType(itemEntry);
             typeParam = itemEntry.TypeParam;
         }
+        else if (itemId != 0)
+        {
+            // The caller's type wins here, so only the parameter is taken from the item. Plain
+            // currencies do not need one, so an unknown id is not treated as an error.
+            var itemEntry = ZTableManager.Instance.GetItemByID(itemId);
+            if (itemEntry != null)
+            {
+                typeParam = itemEntry.TypeParam;
+            }
+        }
+
         if (itemId == 0)
         {
             itemId = ZGameTableTools.GetItemIdOfType(type);
